This helper class can tell whether NumLock, CapsLock or ScrollLock is on, but it cannot change them. Screens that need a known keyboard state, such as numeric entry that expects NumLock on or a password box that should start with CapsLock off, have no way to enforce it. The key-event declaration and the key-up and extended-key flags are already here but nothing uses them. The class should be able to switch each lock key on or off, and several at once. It should do nothing when a key is already in the wanted state, and it should report whether anything changed.

The lock-key part of this class is read-only today. KeyStateNumLock_IsOpen, KeyStateCapsLock_IsOpen and KeyStateScrollLock_IsOpen each call GetKeyState with a virtual-key constant and mask the result with 1 to get the toggle bit. Next to them sit a private keybd_event import and two flag constants, KEYEVENTF_KEYUP and KEYEVENTF_EXTENDEDKEY, that nothing in the class references. Those pieces are exactly what is needed to simulate a key press, so the gap is that the writing half of the feature was never finished. A form that wants NumLock on for a numeric field can detect that it is off, but it has to leave the class to correct it.

I want a public setter for each of the three keys, plus one method that applies a combination. Each setter takes the desired state, compares it with the current toggle bit and presses the key only when the two differ. A lock key is a toggle, so pressing it unconditionally would be wrong. Calling "switch NumLock on" while it is already on would turn it off. Reading the state first is the core of the feature, and it reuses the same `(GetKeyState(x) & 1) != 0` test the IsOpen methods already rely on.

I am putting the shared work into two private helpers placed right after the keybd_event declaration. PressLockKey sends a key-down followed by a key-up for a given virtual key and scan code, with the extended-key flag added to both when asked. SetLockKeyState reads the current toggle bit, returns false if it already matches, and otherwise calls PressLockKey and returns true. The three public methods, KeyStateNumLock_Set, KeyStateCapsLock_Set and KeyStateScrollLock_Set, become one-line calls. Each sits directly under its matching IsOpen method, so the reading and writing of a key live side by side. This follows the way the file already gives each key its own small public method instead of one method taking a key code, and it keeps the virtual-key constants private, as they are today.

The file hints at two other ways to do this, and I am rejecting both. One is SendKeys, which the class already uses for SetEnglishInput and SendEscKey. SendKeys does have {NUMLOCK}, {CAPSLOCK} and {SCROLLLOCK}, but SendWait targets the active window and gives no control over scan codes or the extended flag. The other is ImmSimulateHotKey, which only deals with IME hotkeys and has nothing to do with lock keys. Since keybd_event is already imported with the right signature, it is the natural fit. Using it also finally gives the two KEYEVENTF constants a purpose.

keybd_event takes a hardware scan code as well as the virtual key. The current callers would never need it, but some keyboard hooks and remote-desktop layers look at the scan code, so passing 0 is sloppy. I am adding three byte constants next to the existing VK_ ones: SCAN_NUMLOCK = 0x45, SCAN_CAPITAL = 0x3A and SCAN_SCROLL = 0x46. These are the standard set-1 make codes for those keys. For NumLock I also pass the extended-key flag, as the Win32 documentation's own NumLock example does. CapsLock and ScrollLock go without it. The flag arithmetic stays in UInt32 because dwFlags is declared as UInt32. KEYEVENTF_EXTENDEDKEY and KEYEVENTF_KEYUP are int constants, so I cast them explicitly rather than rely on implicit constant conversion.

The combined method, KeyStateLocks_Set, takes three nullable booleans. A null leaves that key alone, so a caller can force CapsLock off without touching the other two. It returns how many keys it actually pressed, an int from 0 to 3. That comes straight from summing the true results of the individual setters. The individual setters return bool for the same reason: a caller may want to put the key back afterwards and needs to know whether it changed anything.

Here is a concrete case. Say NumLock is off, so GetKeyState(VK_NUMLOCK) returns 0. Today a caller can only learn that KeyStateNumLock_IsOpen() is false. With the new code, KeyStateNumLock_Set(true) computes current = false, sees that it differs from true, sends 0x90 down and up with the extended flag, and returns true. If instead GetKeyState returns 1, because NumLock is on and not held, the same call returns false and sends nothing.

The held-down case works the same way. The existing NumLock comment covers it: -127 means the key is down and toggled on, and -128 means down but off. Masking with 1 ignores the held bit. So with -127, KeyStateNumLock_Set(true) returns false and KeyStateNumLock_Set(false) presses the key. Simulating a down/up pair while the user is physically holding the key is unusual, but it is not harmful. The toggle flips on our key-down, just as a real press would.

For the combined method, take NumLock off, CapsLock anything and ScrollLock off. KeyStateLocks_Set(true, null, false) presses NumLock, skips CapsLock because the argument is null, finds ScrollLock already off, and returns 1. KeyStateLocks_Set(null, null, null) returns 0 and sends nothing.

There is one real edge case I can only document, not remove. GetKeyState reports the state as of the last key message the calling thread processed. The toggle change from our simulated press shows up only after that thread pumps its messages. Two Set calls for the same key in quick succession, with no message processing between them, could both read the old state, both press, and leave the key where it started. The combined method never touches the same key twice, so it is not affected. For the same reason, KeyStateNumLock_IsOpen called straight after a Set may still report the old value. I am writing this into the helper's doc comment rather than calling Application.DoEvents inside the helper. Pumping messages from a utility method could re-enter the caller's own event handlers, which is worse than the stale read.

The other comments need updating so they stay true. The file header describes the class as only reading lock-key states and names only the key-code and IME constants as shared pieces. It now also sets the states and shares scan-code constants. The GetKeyState summary says the low bit is what the three IsOpen methods test. It should also say the Set methods compare against that bit before pressing. The keybd_event summary documents only bVk and describes only pressing a key. I am extending it to mention releasing and to document bScan, dwFlags and dwExtraInfo, keeping the Chinese wording style of that block.

Nothing existing changes behaviour. The IsOpen methods, the IME code, SendKeys, InternetSetCookie and both connectivity checks are untouched. The callers of API.IsConnected in the login control and OtherUtils compile and behave exactly as before. keybd_event stays private, and every new public member is an addition.

A test would need a desktop session, since these are real input events. It should check that Set on a key already in the wanted state returns false and leaves IsOpen unchanged. It should check that Set to the opposite state returns true and that, after the message queue is pumped, IsOpen reports the new state. It should check that KeyStateLocks_Set with all nulls returns 0, and that it counts only the keys it actually flipped. Each test should restore the original states afterwards so it leaves the keyboard as it found it.

@@ -1,7 +1,8 @@
 /*
- * Wraps Win32 calls for reading lock-key toggle states, switching a window's input method out of
- * full-width and Chinese modes, sending keystrokes and checking network connectivity. Every public
- * method is static and independent; the only shared pieces are the key-code and IME constants.
+ * Wraps Win32 calls for reading and setting lock-key toggle states, switching a window's input
+ * method out of full-width and Chinese modes, sending keystrokes and checking network connectivity.
+ * Every public method is static and independent; the only shared pieces are the key-code,
+ * scan-code and IME constants and the private helpers that press a lock key.
  * OtherUtils.SetDefaultCookie uses InternetSetCookie to push cookies into the WinINet store, and
  * OtherUtils.IsConnected calls IsConnected here before trying its own ping.
  */
@@ -26,6 +27,11 @@
         const int VK_NUMLOCK = 0x90;
         const int VK_CAPITAL = 0x14;
         const int VK_SCROLL = 0x91;
+        // Hardware scan codes sent together with the virtual keys above when a lock key press
+        // is simulated through keybd_event.
+        const byte SCAN_NUMLOCK = 0x45;
+        const byte SCAN_CAPITAL = 0x3A;
+        const byte SCAN_SCROLL = 0x46;
 
         #region  需要强制设置cookie的时候，引用
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The low-order bit of the returned short is the key's toggle state, which the three
-        /// IsOpen methods test; a negative value means the key is currently held down.
+        /// IsOpen methods test and the three Set methods compare against before pressing a key;
+        /// a negative value means the key is currently held down.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = true)]
         public static extern short GetKeyState(int keyCode);
@@ -58,6 +65,17 @@
         }
 
         /// <summary>
+        /// turn NumLock on or off; the key is pressed only when its state differs from open
+        /// </summary>
+        /// <param name="open">true to switch NumLock on, false to switch it off</param>
+        /// <returns>true when a key press was simulated, false when NumLock was already in that state</returns>
+        public static bool KeyStateNumLock_Set(bool open)
+        {
+            // NumLock is sent with the extended-key flag, as in the Win32 keybd_event example.
+            return SetLockKeyState(VK_NUMLOCK, SCAN_NUMLOCK, true, open);
+        }
+
+        /// <summary>
         /// key for CapsLock
         /// </summary>
         /// <returns>bool type</returns>
@@ -68,6 +86,16 @@
         }
 
         /// <summary>
+        /// turn CapsLock on or off; the key is pressed only when its state differs from open
+        /// </summary>
+        /// <param name="open">true to switch CapsLock on, false to switch it off</param>
+        /// <returns>true when a key press was simulated, false when CapsLock was already in that state</returns>
+        public static bool KeyStateCapsLock_Set(bool open)
+        {
+            return SetLockKeyState(VK_CAPITAL, SCAN_CAPITAL, false, open);
+        }
+
+        /// <summary>
         /// key for ScrollLock
         /// </summary>
         /// <returns>bool type</returns>
@@ -75,14 +103,77 @@
         {
             bool lockState = (GetKeyState(VK_SCROLL) & 1) != 0;
             return lockState;
+        }
+
+        /// <summary>
+        /// turn ScrollLock on or off; the key is pressed only when its state differs from open
+        /// </summary>
+        /// <param name="open">true to switch ScrollLock on, false to switch it off</param>
+        /// <returns>true when a key press was simulated, false when ScrollLock was already in that state</returns>
+        public static bool KeyStateScrollLock_Set(bool open)
+        {
+            return SetLockKeyState(VK_SCROLL, SCAN_SCROLL, false, open);
+        }
+
+        /// <summary>
+        /// set several lock keys at once; a null argument leaves that key untouched
+        /// </summary>
+        /// <param name="numLock">wanted NumLock state, or null to keep it</param>
+        /// <param name="capsLock">wanted CapsLock state, or null to keep it</param>
+        /// <param name="scrollLock">wanted ScrollLock state, or null to keep it</param>
+        /// <returns>number of keys that were pressed to reach the wanted states</returns>
+        public static int KeyStateLocks_Set(bool? numLock, bool? capsLock, bool? scrollLock)
+        {
+            int changed = 0;
+            if (numLock.HasValue && KeyStateNumLock_Set(numLock.Value))
+                changed++;
+            if (capsLock.HasValue && KeyStateCapsLock_Set(capsLock.Value))
+                changed++;
+            if (scrollLock.HasValue && KeyStateScrollLock_Set(scrollLock.Value))
+                changed++;
+            return changed;
         }
 
         /// <summary>  
         /// 模拟按下键盘上的某个键  
         /// </summary>   
         /// <param name="bVk">虚拟键值</param>   
+        /// <param name="bScan">硬件扫描码</param>
+        /// <param name="dwFlags">KEYEVENTF_EXTENDEDKEY 和/或 KEYEVENTF_KEYUP，为 0 时表示按下</param>
+        /// <param name="dwExtraInfo">附加信息，这里总是 UIntPtr.Zero</param>
         [DllImport("user32.dll")]
         private static extern void keybd_event(Byte bVk, Byte bScan, UInt32 dwFlags, UIntPtr dwExtraInfo);
+
+        /// <summary>
+        /// Presses and releases a lock key once, which flips its toggle state.
+        /// </summary>
+        /// <param name="keyCode">virtual key, one of VK_NUMLOCK, VK_CAPITAL or VK_SCROLL</param>
+        /// <param name="scanCode">matching hardware scan code</param>
+        /// <param name="extended">true to send both events with the extended-key flag</param>
+        private static void PressLockKey(int keyCode, byte scanCode, bool extended)
+        {
+            UInt32 flags = extended ? (UInt32)KEYEVENTF_EXTENDEDKEY : (UInt32)0;
+            keybd_event((Byte)keyCode, scanCode, flags, UIntPtr.Zero);
+            keybd_event((Byte)keyCode, scanCode, flags | (UInt32)KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Brings a lock key to the wanted toggle state, pressing it only when the current
+        /// toggle bit differs. GetKeyState reflects the calling thread's last processed key
+        /// message, so the new state is only readable after that thread pumps its messages;
+        /// setting the same key twice in a row without that may read the old state both times.
+        /// </summary>
+        /// <returns>true when a key press was simulated</returns>
+        private static bool SetLockKeyState(int keyCode, byte scanCode, bool extended, bool open)
+        {
+            bool current = (GetKeyState(keyCode) & 1) != 0;
+            if (current == open)
+            {
+                return false;
+            }
+            PressLockKey(keyCode, scanCode, extended);
+            return true;
+        }
 
         #region 拼音输如法 Api try on 2015/12/22
         /// <summary>
